The invoice list shows a "Total a pagar" amount on every row, but nothing under the grid says what the listed invoices add up to. To get a figure, users copy the page into a spreadsheet and add it there, and they have to keep the different currencies apart by hand. The list should show a short summary under the grid. It should have one line per currency, giving how many of the listed invoices use that currency and the sum of their "Total a pagar". When the grid is empty, no summary should appear.

Today the page is rendered in two steps. First, during RF1F2, sendrow_1092 is called once per record and adds a GXWebRow to GridContainer. Then WB1F0 writes the document: the layout table, the grid through GridContainer.ToHtml, the paging buttons when subGrid_Rows is positive, and finally the messages and hidden fields. The amount column is filled from A55FETOTMntPagar. Its shown text goes through StringUtil.NToC with length 18, 2 decimals, "," as the decimal mark and "." as the last argument. The currency column is filled from A34FETOTTpoMoneda. Nothing keeps either value once the row is added, so by the time WB1F0 runs there is no way to total them. The container only holds formatted strings.

The place to collect the figures is therefore sendrow_1092 itself. It is the one point that sees every record's A-prefixed fields, and it already runs once per displayed row. I will keep two sorted maps keyed by currency code in the page: one with the running sum of A55FETOTMntPagar and one with the number of rows. Each row adds to its currency's entry just before GridContainer.AddRow. I key by the trimmed currency text, so "USD" and "USD " do not become separate lines. I use an ordinal comparer so the order does not depend on the server culture.

Summing per currency rather than into one grand total is the central decision. The grid mixes currencies freely, and one number adding pesos to dollars would be worse than no number at all. A single total would only be honest if the page also converted at a rate, and this file has nothing to convert with. A per-currency breakdown is correct by construction.

The summary is written by a new helper that WB1F0 calls inside the same cell as the grid, right after the paging block and before the closing table tags. Placing it after the paging buttons keeps the grid and its navigation together, with the totals reading as a footer. It is a small table with class "GridTotals" and three columns: currency, count and total. The amount uses exactly the NToC call that the grid uses for the shown text. That way a total reads the same as the figures above it, with "," as the decimal mark. The count goes through LTrimStr with length 4, the same length used for nRC_Grid, which already carries the number of rows sent.

The currency code comes from stored data, so it is passed through HtmlEncode, as the caption and the messages already are in WB1F0. An empty currency code gets a "-" so that its line is not blank.

When no row was sent, the maps are empty and the helper writes nothing at all, not even an empty table. An empty result therefore looks exactly as it does today. When the grid has rows, the only visible change is the extra table. The hidden fields, control names, posted values and paging all stay as they are, so nothing that STRUP1F0 reads back on the next post changes. The shape of what InterCompanyTests posts, such as "vCONSULTARENVIO" with row "0001", is unaffected too.

The totals cover the rows on the current page, not every invoice that matches the filters. This is deliberate. Totalling everything matching the filters would need a second aggregate query next to the one RF1F2 runs. That belongs with the data access, not the render code, and it would cost a full scan for every page view. The summary header says "en esta página" so nobody mistakes a page sum for a filter-wide sum. When subGrid_Rows is 0 there is no page limit, as the existing comment notes, so the page sum is then the full result.

The maps are cleared at the end of the helper, after they are written. The page object is probably created per request, so they would start empty anyway. Clearing them after rendering still guards against a second render of the same instance adding a previous pass's rows to the next. Clearing at the start of WB1F0 would be wrong, because by then the rows for this render are already counted.

The wrap in nGXsfl_109_idx on the last page does not matter here. The totals count calls to sendrow_1092, not index values. A row sent at index 10 that wraps to 1 is counted once, like any other.

Negative amounts and zero amounts are added as they are. A zero-amount invoice still counts toward its currency's count, which matches what the grid lists. The summary is a plain sum of the shown column. It does not net credit notes against invoices, because the row has no sign convention for them. The header says "Total a pagar", the column's own caption, so it is clear what is being summed.

A55FETOTMntPagar is probably a decimal already, since NToC formats it with two decimals, so it can be added into a decimal map without conversion. The dictionary type needs System.Collections.Generic, so that import has to be added. The file header comment and the WB1F0 summary also need a line about the totals, so they stay true. The comment above GridContainer.AddRow stays accurate.

Take a page of three rows: UYU 1000.00, UYU 250.50 and USD 99.99. Today WB1F0 writes the three rows and the paging buttons, and nothing else follows the grid. With the change, the same rows and buttons are written, followed by a table of two lines. The first is "USD", "1", "99,99". The second is "UYU", "2", "1.250,50". USD comes first because the map is sorted ordinally. The amounts are formatted the way the grid shows its amounts. With filters that match nothing, the output is identical to today's.

A test should load the list with a known set of invoices in two currencies and check three things: the summary lists each currency once, with the right count, and with a sum formatted like the grid column. A second case should filter to nothing and check that no "GridTotals" table appears. A third should page through a result and confirm that each page's summary reflects only that page's rows, with nothing carried over from the page before.

@@ -5,8 +5,11 @@
  * one grid row from the A-prefixed record fields and the AV-prefixed icon values, then advances
  * the row index. SubsflControlProps_1092 renames every per-row control with the new suffix. Row
  * sending and renaming therefore alternate: each row is named by the previous call's suffix.
+ * sendrow_1092 also adds each row's amount to a per-currency page total, and WB1F0 writes those
+ * totals under the grid through wb_totales_1092.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Http;
 using GeneXus.Utils;
@@ -14,9 +17,15 @@
 namespace GeneXus.Programs {
    public partial class wwfacturaelectronica : GXDataArea, System.Web.SessionState.IRequiresSessionState
    {
+      // Sum of "Total a pagar" and number of rows per currency for the rows sent since the last
+      // render. sendrow_1092 adds to them and wb_totales_1092 writes and clears them.
+      private SortedDictionary<string, decimal> gxTotalesPorMoneda = new SortedDictionary<string, decimal>( StringComparer.Ordinal);
+      private SortedDictionary<string, int> gxFilasPorMoneda = new SortedDictionary<string, int>( StringComparer.Ordinal);
+
       /// <summary>
       /// Renders the page once the grid rows are sent: title, filters and buttons, the grid with
-      /// its paging, the messages and the hidden values that STRUP1F0 reads back on the next post.
+      /// its paging and per-currency totals, the messages and the hidden values that STRUP1F0
+      /// reads back on the next post.
       /// </summary>
       protected void WB1F0( )
       {
@@ -50,6 +59,9 @@
             GxWebStd.gx_button_ctrl( context, "GRID_NEXTPAGE", ">", 1);
             GxWebStd.gx_button_ctrl( context, "GRID_LASTPAGE", ">|", 1);
          }
+         // The per-currency totals of the rows just sent follow the grid and its paging in the
+         // same cell. Nothing is written when no row was sent.
+         wb_totales_1092( ) ;
          context.WriteHtmlText( "</td></tr></tbody></table>") ;
          // Messages are 1-based, from 1 to GX_msglist.Count inclusive. Each one is HTML-encoded
          // into its own div, and none is written when the list is empty.
@@ -217,6 +229,33 @@
             GxWebStd.gx_button_ctrl( context, bttAcepcomprobantessinerror_Internalname, "Aceptar sin Error", bttAcepcomprobantessinerror_Visible);
             context.WriteHtmlText( "</td></tr></tbody></table>") ;
          }
+      }
+
+      /// <summary>
+      /// Writes a small table under the grid with one line per currency: the currency code, how
+      /// many rows on this page use it and the sum of their "Total a pagar". The sums cover only
+      /// the rows sent for this render. Nothing is written when no row was sent, and the totals
+      /// are cleared afterwards so that a later render starts from zero.
+      /// </summary>
+      protected void wb_totales_1092( )
+      {
+         if ( gxTotalesPorMoneda.Count > 0 )
+         {
+            context.WriteHtmlText( "<table class=\"GridTotals\"><tbody>") ;
+            context.WriteHtmlText( "<tr><th>Moneda</th><th>Comprobantes en esta página</th><th>Total a pagar</th></tr>") ;
+            foreach ( KeyValuePair<string, decimal> gxTotal in gxTotalesPorMoneda )
+            {
+               // An empty currency code is shown as "-" so its line is not blank.
+               string gxMoneda = (String.IsNullOrEmpty( gxTotal.Key) ? "-" : gxTotal.Key);
+               int gxFilas;
+               gxFilasPorMoneda.TryGetValue( gxTotal.Key, out gxFilas);
+               // The amount uses the same NToC picture as the grid's shown "Total a pagar" text.
+               context.WriteHtmlText( "<tr><td>"+System.Web.HttpUtility.HtmlEncode( gxMoneda)+"</td><td>"+StringUtil.LTrimStr( gxFilas, 4, 0)+"</td><td>"+StringUtil.LTrim( StringUtil.NToC( gxTotal.Value, 18, 2, ",", "."))+"</td></tr>") ;
+            }
+            context.WriteHtmlText( "</tbody></table>") ;
+         }
+         gxTotalesPorMoneda.Clear( );
+         gxFilasPorMoneda.Clear( );
       }
 
       /// <summary>
@@ -286,6 +325,15 @@
          GridRow.AddEdit( "Alta", edtFEFechaAlta_Internalname, context.localUtil.Format(A2FEFechaAlta, "99/99/99"), context.localUtil.Format(A2FEFechaAlta, "99/99/99"), 1, "");
          GridRow.AddEdit( "Id único", edtavSubfefacturaidunico_Internalname, AV92SubFEFacturaIDUnico, AV92SubFEFacturaIDUnico, edtavSubfefacturaidunico_Visible, "");
          GridRow.AddBitmap( "", edtavEnviarpdf_Internalname, AV95enviarPDF, edtavEnviarpdf_Tooltiptext, edtavEnviarpdf_Visible, "", "", "");
+         // Adds the row's amount and one row to its currency's page totals. The currency code is
+         // trimmed so that padded codes share one line in the summary.
+         string gxMonedaFila = StringUtil.Trim( A34FETOTTpoMoneda);
+         decimal gxTotalFila;
+         gxTotalesPorMoneda.TryGetValue( gxMonedaFila, out gxTotalFila);
+         gxTotalesPorMoneda[gxMonedaFila] = gxTotalFila + A55FETOTMntPagar;
+         int gxFilasFila;
+         gxFilasPorMoneda.TryGetValue( gxMonedaFila, out gxFilasFila);
+         gxFilasPorMoneda[gxMonedaFila] = gxFilasFila + 1;
          // The row is added to the container that WB1F0 later writes through ToHtml.
          GridContainer.AddRow(GridRow);
          // Advances the index, wrapping on the last page. With 10 rows per page on the last page,
